Callers can ask for a tool radius type such as Inside and leave the choice of side to the correction, but they cannot find out whether the path was offset to the right or left. Make that side readable after a run, distinguishable from no correction having run.

The switch on aToolProperty.RadiusType settles the side and spends it in the same breath: Left passes false to CreateLR, Right passes true, and every other type passes whatever IsRight returns from the polygon's winding. That value is never stored. For Left and Right the caller already knows the answer, but for Inside it is worked out here and then lost, while OutPolygons hands back only the resulting geometry. Anyone who wants to display the side, or check it against the intended milling direction, would have to repeat the winding test.

I want the switch to do nothing but decide the side, with a single CreateLR call after it and the side remembered next to that call. Making IsRight public is the obvious alternative, but it would only offer a second computation that the caller must feed with the same arguments, and it would say nothing useful for Left and Right. Remembering the value that was really passed cannot drift from the output.

A plain bool would report left before anything has happened, so the stored value is nullable and starts as null. I assign it after CreateLR returns, so a call that throws there does not claim a side it never finished. A call that does not get as far as the switch leaves the earlier value in place, which suits a property describing the last correction that ran. CreateLR still receives the same four arguments for each type, and the overlap step still follows it.

With RadiusType.Left, CreateLR gets false today and nothing is kept; afterwards it gets false and OffsetRight reads false. With Inside on a path where IsRight returns true, CreateLR gets true in both cases, and OffsetRight then reads true. A test should pin those two, Right giving true, null on a fresh object, and a second run with the other side replacing the first value.

@@ -26,6 +26,7 @@
         /// </summary>
         private bool myOK = false;
         private Intersect myIntersect;
+        private bool? myOffsetRight = null;
         #endregion
 
         #region INIT
@@ -70,20 +71,24 @@
                     // start trimming in CreateLR, and the overlap step below.
                     myCollisionMonitoring = mySettings.CollisionMonitoring;
 
+                    bool right;
                     switch (aToolProperty.RadiusType)
                     {
                         case RadiusType.Left:
-                            CreateLR(aPolygons, aToolProperty, false, aAddPUs);
+                            right = false;
                             break;
                         case RadiusType.Right:
-                            CreateLR(aPolygons, aToolProperty, true, aAddPUs);
+                            right = true;
                             break;
                         default:
                             // Any type other than Left or Right, such as Inside, takes its side
                             // from the polygon's winding via IsRight.
-                            CreateLR(aPolygons, aToolProperty, IsRight(aPolygons, aToolProperty), aAddPUs);
+                            right = IsRight(aPolygons, aToolProperty);
                             break;
                     }
+
+                    CreateLR(aPolygons, aToolProperty, right, aAddPUs);
+                    myOffsetRight = right;
 
                     // The overlap needs both the Intersect setting and collision monitoring.
                     if (mySettings.Intersect && myCollisionMonitoring)
@@ -122,6 +127,17 @@
         }
         #endregion
 
+        #region OFFSET SIDE
+        /// <summary>
+        /// Side used by the last correction that ran: true for right, false for left, null while
+        /// none has run. A call to Create that skips the correction keeps the earlier value.
+        /// </summary>
+        public bool? OffsetRight
+        {
+            get { return myOffsetRight; }
+        }
+        #endregion
+
         #region OUT POLYGON
         public PolygonList OutPolygons
         {
